The firmware upload button opens a plain file dialog that lists every file type and does not remember where the last firmware file was. Users have to pick out the .fpld file by hand and browse back to the same folder on every upload. The picker should list firmware files first and reopen in the last used folder.

Today btnUploadFirmware_Click creates a new OpenFileDialog on every click and sets nothing on it. Nothing filters the listing, so the user sees every file in the folder. The loop around ShowDialog silently reopens the dialog whenever the chosen path lacks ".fpld", so a wrong pick just brings the same unfiltered dialog back. Because the dialog is created fresh each time, the control also keeps no memory of the folder the previous firmware came from. The dialog opens wherever the system chooses, not in the folder that held the last firmware file.

The dialog itself offers what is needed. A Filter whose first entry is "Firmware files (*.fpld)|*.fpld" makes firmware files the default view. I keep an "All files (*.*)|*.*" entry so nothing the loop accepts today becomes unreachable; the loop's substring test stays the gatekeeper. A plain Title makes the purpose of the dialog clear. For the folder, I add a private field on the control that holds the directory of the last file accepted with OK. I set the dialog's InitialDirectory from it before showing. One DiagnosticTools instance is held statically by Globals, so the field probably lasts for the whole session. I deliberately avoid persisting it to settings, since that would touch saved data.

The field is set inside the OK branch, right next to firmwareFileName, using Path.GetDirectoryName on dlg.FileName. A wrong-extension pick therefore still moves the next reopening to that folder, which suits a user browsing around. The field starts as null, so the first upload opens in the same place as now. Before using the folder I check Directory.Exists, so a folder that has since been removed or unplugged falls back to the default location instead of misbehaving. System.IO is already imported, so no new using is needed. A test should check three things: after choosing "D:\firmware\camera_r3.fpld", the next dialog gets InitialDirectory "D:\firmware"; a deleted folder leaves InitialDirectory unset; and cancelling the dialog leaves the stored folder unchanged.

For example, with the present code, picking "D:\firmware\camera_r3.fpld" and clicking upload again shows an unfiltered dialog at the system's choice of folder. With the new code, the second dialog opens in "D:\firmware" and lists only .fpld files. The worker arguments, the locks and the run itself are unchanged.

@@ -51,6 +51,11 @@
         /// </summary>
         public string firmwareFileName = "";
         /// <summary>
+        /// Folder of the last file chosen with OK in the firmware dialog. The next dialog opens
+        /// there while the folder still exists; null until a file has been chosen.
+        /// </summary>
+        string lastFirmwareFolder = null;
+        /// <summary>
         /// Set by the worker to the chosen file's length in bytes before the size check.
         /// </summary>
         public long firmwareFileSize = 0;
@@ -415,6 +420,16 @@
 
                     // Configure open file dialog box
                     System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+                    // Lists firmware files first; All files stays selectable, and the loop below
+                    // still decides which path is accepted.
+                    dlg.Filter = "Firmware files (*.fpld)|*.fpld|All files (*.*)|*.*";
+                    dlg.Title = "Select firmware file";
+
+                    // Reopens in the folder of the last chosen file, unless it no longer exists.
+                    if (lastFirmwareFolder != null && Directory.Exists(lastFirmwareFolder))
+                    {
+                        dlg.InitialDirectory = lastFirmwareFolder;
+                    }
 
                     // Shows the file dialog again until the path contains ".fpld" or the user
                     // cancels. Contains is a substring test, so a path such as "x.fpld.bak" is
@@ -429,6 +444,7 @@
                         {
                             filePath = dlg.FileName;
                             firmwareFileName = dlg.SafeFileName;
+                            lastFirmwareFolder = Path.GetDirectoryName(filePath);
                             resultOK = true;
                         }
                         if (result == System.Windows.Forms.DialogResult.Cancel)
